The rates list always shows rows in whatever order the active data layer returns them, and clicking a column header does nothing. On a long list it is hard to find the highest percentage, the newest date or a particular code. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Numbers and dates must sort by value, not as text, so 5 comes before 20. The chosen order must also survive the reload after Save, Update and Delete.

Today LoadRates clears the list view, fetches a DataTable from either DataAccess2 or DataQueries depending on DataAccess2.DatabaseType, and adds one item per row. It adds the item text first with Items.Add and then reaches back through Items[num] to attach the eight subitems. The list view has FullRowSelect, GridLines and View.Details set, and only SelectedIndexChanged is wired. No column-click handler exists, and nothing ever sets ListViewItemSorter or Sorting. The order the user sees is therefore whatever order the query returns, with no way to change it.

The natural home for sorting is the ListView itself. I will wire its ColumnClick event, keep the current column and direction in two fields, and install an IComparer as ListViewItemSorter. Sorting the DataTable before filling the list is the alternative the code suggests, but it would mean two sort paths, one for each data layer. It would also force a full re-query on every header click. The items already carry every column as text, so sorting them in place is cheaper and independent of the data layer.

That choice exposes a real trap in the present LoadRates. Its own comment says num stays in step with Items only because the list was cleared first. Once a sorter is set, the list view can reorder items as they go in. Items[num] would then point at some other row, and the subitems would be attached to the wrong item. So the loop has to build each ListViewItem whole, text plus eight subitems, before it enters the list. I collect them in a List<ListViewItem> and add them at once with AddRange between BeginUpdate and EndUpdate. Afterwards I call Sort explicitly when a sorter is present, so the order holds regardless of how AddRange handles sorting internally. That also gives the wanted behaviour after Save, Update and Delete, because each of them calls LoadRates after its write.

The comparer has to understand the columns. The id, percent, multiplier and inverse columns hold numbers. PercentTextBox_TextChanged writes the multiplier and inverse with a plain double ToString, and the data layer's values arrive through DataRow ToString. Both use the current culture, so double.TryParse with the current culture should read them back. The date column holds a date rendered as text, and the active column holds True or False. A pure text comparison would put "100.5" before "20" before "5", which is exactly the complaint. So the comparer first tries both texts as doubles, then as DateTime values, and only then compares them as text, ignoring case under the current culture.

Mixed columns need care. If one text parses as a number and the other does not, falling straight through to a text comparison can make the comparer intransitive. For example, "9" is less than "10" numerically, "10" is less than "a" as text, and "9" against "a" may disagree with that chain. Array.Sort behind ListView.Sort can then produce a scrambled order or even throw about inconsistent results. I avoid that by ranking kinds. Any number sorts before any non-number, and any date before plain text. Each comparison then has a single answer, and the order is total. NaN is no problem, because double.CompareTo places it below every other value consistently.

Ties also need a rule. Many rates can share an active flag or a date, and ListView.Sort is not stable. Without a tie-break, equal rows could swap places between reloads. When the chosen column compares equal and it is not column 0, the comparer falls back to the id column with the same rules. The direction flag negates the final result, so a descending sort also lists equal rows by descending id. That is consistent and easy to predict.

The click handler is simple. If the clicked column equals sortColumn, it flips sortAscending. Otherwise it stores the new column and resets to ascending. Then it installs a new comparer and calls Sort. sortColumn starts at -1, so the first click on any header, including id, counts as a new column and sorts ascending. Until the first click, ListViewItemSorter stays null, and LoadRates leaves the query order exactly as it is today.

Here is an example with percent texts "20", "5" and "100.5" in that query order. Today the list shows them in that order and a header click does nothing. After the change, one click on the percent header gives 5, 20, 100.5, and a second click gives 100.5, 20, 5. With a pure text comparison the first click would have given 100.5, 20, 5, so the numeric branch is what makes the result correct.

A second example involves the inverse column. A zero percentage gives Infinity, as the PercentTextBox_TextChanged comment says, and that text is probably stored and read back. The current culture's infinity symbol should parse with double.TryParse. Such a row then sorts after every finite inverse in ascending order rather than falling among the text values. If some culture fails to parse it, the kind ranking still places it after all numbers, so the order stays well defined either way.

Selection keeps working. RatesListView_SelectedIndexChanged reads SelectedIndices[0] and then Items[selectedIndex]. After ListView.Sort, both are display positions over the same reordered collection, so they still refer to the same row. Sorting also keeps the selected item selected, so the edit fields keep showing the row the user picked. I leave that handler untouched.

GetText guards against an item with fewer subitems than the clicked column and returns an empty string in that case. Every row that LoadRates builds has nine entries, so the guard should never be hit in practice. It is there only so that a short row sorts as empty text rather than throwing inside the sort.

The comparer needs the non-generic System.Collections.IComparer, which is what ListViewItemSorter expects, so I add that using directive. It sits next to System.Collections.Generic without ambiguity, because the generic interface has a different arity. List<ListViewItem> comes from the generic namespace, which the file already imports. ColumnClickEventArgs and ListViewItem come from System.Windows.Forms.

I also correct the comments. The LoadRates summary now explains why each item is built whole, and the old note about num staying in step goes away together with num. The file's opening description gains a sentence about header sorting, and the new fields and handler get summaries in the file's style. No captions, data-layer calls or session rules change, and MainForm constructs and disposes the form as before.

A test should check several things. Clicking the percent header with "20", "5" and "100.5" yields 5, 20, 100.5, and a second click reverses that order. A date column sorts chronologically rather than alphabetically. Rows with equal active flags keep id order. After a sort, the reload that follows Update still shows every subitem attached to its own row, in the chosen order.

@@ -4,11 +4,13 @@
  * new, changed or deleted rates back through that same layer, then reloads the list. An edit
  * session starts with New, which puts a placeholder in the id box and tints the write buttons red.
  * Save, Update and Delete do nothing outside a session, and each one ends it. Typing a percentage
- * recomputes the read-only multiplier and inverse boxes.
+ * recomputes the read-only multiplier and inverse boxes. Clicking a column header sorts the list
+ * by that column, numbers and dates by value, and clicking it again reverses the order.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,18 @@
 	/// each New click; it is Color.Empty until New is first pressed.
 	/// </summary>
 	private Color defaultTextColor;
+
+	/// <summary>
+	/// Index of the column the list is sorted by, or -1 while the rows keep the order the data layer
+	/// returned them in.
+	/// </summary>
+	private int sortColumn = -1;
+
+	/// <summary>
+	/// Direction for sortColumn; a first click on a column sorts ascending and each further click
+	/// on the same column reverses it.
+	/// </summary>
+	private bool sortAscending = true;
 
 	/// <summary>
 	/// Designer container released in Dispose.
@@ -138,13 +152,13 @@
 	/// <summary>
 	/// Rebuilds the list from scratch. The two layer checks are independent, so if the setting
 	/// matches neither, the empty DataTable leaves the list empty. Each row must have at least nine
-	/// columns, 0 to 8, which become the item text and eight subitems.
+	/// columns, 0 to 8, which become the item text and eight subitems. Each item is built whole
+	/// before it joins the list, because with a sorter set the list reorders items as they are
+	/// added; the reloaded rows then follow the column order chosen by a header click.
 	/// </summary>
 	private void LoadRates()
 	{
-		// num is the index of the item just added; it stays in step with Items only because the
-		// list was cleared first.
-		int num = 0;
+		List<ListViewItem> items = new List<ListViewItem>();
 		this.ratesListView.Items.Clear();
 		DataTable dataTable = new DataTable();
 		if (DataAccess2.DatabaseType == DataAccess2.sqlite)
@@ -157,16 +171,23 @@
 		}
 		foreach (DataRow dataRow in dataTable.Rows)
 		{
-			this.ratesListView.Items.Add(dataRow[0].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[1].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[2].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[3].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[4].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[5].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[6].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[7].ToString());
-			this.ratesListView.Items[num].SubItems.Add(dataRow[8].ToString());
-			num++;
+			ListViewItem item = new ListViewItem(dataRow[0].ToString());
+			item.SubItems.Add(dataRow[1].ToString());
+			item.SubItems.Add(dataRow[2].ToString());
+			item.SubItems.Add(dataRow[3].ToString());
+			item.SubItems.Add(dataRow[4].ToString());
+			item.SubItems.Add(dataRow[5].ToString());
+			item.SubItems.Add(dataRow[6].ToString());
+			item.SubItems.Add(dataRow[7].ToString());
+			item.SubItems.Add(dataRow[8].ToString());
+			items.Add(item);
+		}
+		this.ratesListView.BeginUpdate();
+		this.ratesListView.Items.AddRange(items.ToArray());
+		this.ratesListView.EndUpdate();
+		if (this.ratesListView.ListViewItemSorter != null)
+		{
+			this.ratesListView.Sort();
 		}
 	}
 
@@ -364,6 +385,26 @@
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
 		this.EndEditing();
+	}
+
+	/// <summary>
+	/// Sorts the list by the clicked column, ascending on the first click and reversing on each
+	/// further click of the same column. The sorter stays on the list, so LoadRates keeps the order
+	/// after Save, Update and Delete.
+	/// </summary>
+	private void RatesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		if (e.Column == this.sortColumn)
+		{
+			this.sortAscending = !this.sortAscending;
+		}
+		else
+		{
+			this.sortColumn = e.Column;
+			this.sortAscending = true;
+		}
+		this.ratesListView.ListViewItemSorter = new RateItemComparer(this.sortColumn, this.sortAscending);
+		this.ratesListView.Sort();
 	}
 
 	/// <summary>
@@ -578,6 +619,7 @@
 		this.ratesListView.UseCompatibleStateImageBehavior = false;
 		this.ratesListView.View = View.Details;
 		this.ratesListView.SelectedIndexChanged += this.RatesListView_SelectedIndexChanged;
+		this.ratesListView.ColumnClick += this.RatesListView_ColumnClick;
 		this.idColumn.Text = StringTable.Get(-1967058289);
 		this.idColumn.Width = 57;
 		this.codeColumn.Text = StringTable.Get(-1967049503);
@@ -645,4 +687,77 @@
 		this.topGroupBox.ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Orders list rows by one column. Texts that both parse as numbers compare as numbers, so 5
+	/// comes before 20; texts that both parse as dates compare as dates; anything else compares as
+	/// text, ignoring case. Numbers rank before dates and dates before other text, so mixed columns
+	/// still have one consistent order. Ties fall back to the id column.
+	/// </summary>
+	private sealed class RateItemComparer : IComparer
+	{
+		private readonly int column;
+
+		private readonly bool ascending;
+
+		public RateItemComparer(int column, bool ascending)
+		{
+			this.column = column;
+			this.ascending = ascending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem first = (ListViewItem)x;
+			ListViewItem second = (ListViewItem)y;
+			int result = RateItemComparer.CompareTexts(RateItemComparer.GetText(first, this.column), RateItemComparer.GetText(second, this.column));
+			if (result == 0 && this.column != 0)
+			{
+				result = RateItemComparer.CompareTexts(RateItemComparer.GetText(first, 0), RateItemComparer.GetText(second, 0));
+			}
+			if (!this.ascending)
+			{
+				result = -result;
+			}
+			return result;
+		}
+
+		private static string GetText(ListViewItem item, int index)
+		{
+			if (index < item.SubItems.Count)
+			{
+				return item.SubItems[index].Text;
+			}
+			return string.Empty;
+		}
+
+		private static int CompareTexts(string first, string second)
+		{
+			double firstNumber;
+			double secondNumber;
+			bool firstIsNumber = double.TryParse(first, out firstNumber);
+			bool secondIsNumber = double.TryParse(second, out secondNumber);
+			if (firstIsNumber && secondIsNumber)
+			{
+				return firstNumber.CompareTo(secondNumber);
+			}
+			if (firstIsNumber != secondIsNumber)
+			{
+				return firstIsNumber ? -1 : 1;
+			}
+			DateTime firstDate;
+			DateTime secondDate;
+			bool firstIsDate = DateTime.TryParse(first, out firstDate);
+			bool secondIsDate = DateTime.TryParse(second, out secondDate);
+			if (firstIsDate && secondIsDate)
+			{
+				return firstDate.CompareTo(secondDate);
+			}
+			if (firstIsDate != secondIsDate)
+			{
+				return firstIsDate ? -1 : 1;
+			}
+			return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+		}
+	}
 }
